When a set restriction checks its procedure codes one at a time and one blocks the sextant entry, the message only says that some procedure from a joint list was already executed. For both professional types, end that message with the blocking code, so the user knows which one to look for.

When `RtcConjuBloq` is "N", each code of the set is counted on its own: `ContarPlanosSextanteConjuntoAsync` receives `item` with the list flag false, once with the final boolean true and once with it false. If either count is above zero, the method returns a fixed sentence saying that a procedure from a joint restriction list was already executed. At that point `item` holds exactly the code that matched, yet the sentence drops it. With a set of several codes, the user has to work out which one is in the way.

I want the text to keep its present wording and gain the code at the end, after a colon. Rewriting the middle of the sentence would read a little better, but keeping the old sentence as a prefix is gentler on anything that looks at how the message starts. `RegrasOdontogramaService` takes the result of `ValidarAsync` as a string, and probably only tests it for emptiness before showing it; a longer text suits that. The "M" and "D" paths need the same sentence for both counts, so I put it in one small private helper rather than repeat the interpolation four times.

Take a set checked code by code where `item` is "A10". If `contEx` is 1, the user today reads a message ending in "lista de restrição conjunta"; afterwards it ends in "lista de restrição conjunta: A10". If `contEx` is 0 and `contAb` is 2, the second count produces that same text. If both are 0, nothing is returned there and the loop goes on as it does now.

The counts, their order and the comparisons stay as they are, so the same entries are blocked. Sets counted as a whole list keep the generic sentence, since a single total probably cannot say which member matched. A test should use two codes where only the second matches and expect that second code in the message, for "M" and "D" and for each of the two counts.

@@ -349,16 +349,17 @@
             else if (conju.RtcConjuBloq == "N")
             {
                 // In "N" mode each code is counted on its own, with the list flag false and the
-                // same true/false pair. A match on any single code blocks.
+                // same true/false pair. A match on any single code blocks, and the message names
+                // that code.
                 var contEx = await _restricaoRepository.ContarPlanosSextanteConjuntoAsync(
                     plano.OdontoCod, plano.OdontoSextanteCod, conju.RtcConjuSextante,
                     item, false, psv, dthrIni, fechaActual, true);
-                if (contEx > 0) return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                if (contEx > 0) return MensagemConjuntoPorCodigo(item);
 
                 var contAb = await _restricaoRepository.ContarPlanosSextanteConjuntoAsync(
                     plano.OdontoCod, plano.OdontoSextanteCod, conju.RtcConjuSextante,
                     item, false, psv, dthrIni, fechaActual, false);
-                if (contAb > 0) return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                if (contAb > 0) return MensagemConjuntoPorCodigo(item);
             }
         }
 
@@ -366,6 +367,13 @@
         // the loop does nothing.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Message for a set restriction whose codes are counted one by one. It ends with the code
+    /// that blocked the entry, so the user can find the conflicting plan.
+    /// </summary>
+    private static string MensagemConjuntoPorCodigo(string codigo) =>
+        $"Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta: {codigo}";
 
     /// <summary>
     /// Same flow as ResConjuSMAsync, except that null is passed where the "M" path passes the PSV
@@ -407,12 +415,12 @@
                 var contEx = await _restricaoRepository.ContarPlanosSextanteConjuntoAsync(
                     plano.OdontoCod, plano.OdontoSextanteCod, conju.RtcConjuSextante,
                     item, false, null, dthrIni, fechaActual, true);
-                if (contEx > 0) return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                if (contEx > 0) return MensagemConjuntoPorCodigo(item);
 
                 var contAb = await _restricaoRepository.ContarPlanosSextanteConjuntoAsync(
                     plano.OdontoCod, plano.OdontoSextanteCod, conju.RtcConjuSextante,
                     item, false, null, dthrIni, fechaActual, false);
-                if (contAb > 0) return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+                if (contAb > 0) return MensagemConjuntoPorCodigo(item);
             }
         }
 
